The value picker's OK button can be pressed with nothing checked in either list. The dialog then closes as OK with an empty selection and nothing is added, which looks like a silent failure. OK should only be available once at least one value is checked.

The OK handler sets DialogResult.OK, then walks both checked lists and copies the checked entries into m_selectedMeasurementIds. Nothing stops the user from pressing OK with no item checked in either list. The caller loops over SelectedMeasurementIds and calls AddMeasurement for each entry, so an empty pick closes the dialog as OK and simply does nothing. The user gets no hint that they forgot to check anything.

The cleanest fix is to keep okButton disabled while both lists are empty of checks. I could instead validate inside the OK handler and show a message. That would mean a new localized string and a modal prompt. A disabled button already says the same thing without extra text. Both lists feed the same selection, so one shared ItemCheck handler on measurementCheckedList and respiratoryCheckedList can recompute the total and set okButton.Enabled. The button starts disabled in the constructor because both lists load unchecked.

The catch is that CheckedListBox raises ItemCheck before the new state is applied. CheckedIndices still reflects the old state, so the handler has to adjust the count by hand. It adds one when an unchecked item becomes checked and subtracts one when a checked item leaves that state. If CurrentValue and NewValue agree on being checked, the count is left alone. The Select All handlers go through SetItemChecked, which also raises ItemCheck, so they update the button with no further change. The results of a real OK click stay exactly as they are today.

Some examples. Both lists start unchecked, so the button is disabled; today it would be enabled. The user checks the first measurement entry: CheckedIndices gives 0, the pending change makes it 1, and OK becomes enabled. Unchecking that same entry takes 1 back to 0 and disables OK again. Ticking allRespCheckBox enables OK on the first row it sets. Clearing allRespCheckBox with no measurement picks disables it again after the last row. A test should pin down exactly these transitions, including that OK stays enabled while either list still has a check.

@@ -62,6 +62,10 @@
             };
             allMeasCheckBox.CheckedChanged += AllMeasCheckBox_CheckedChanged;
             allRespCheckBox.CheckedChanged += AllRespCheckBox_CheckedChanged;
+            // OK stays disabled until at least one value is checked in either list.
+            measurementCheckedList.ItemCheck += CheckedList_ItemCheck;
+            respiratoryCheckedList.ItemCheck += CheckedList_ItemCheck;
+            okButton.Enabled = false;
             // Runs last and replaces the designer's fixed captions with localized strings.
             UpdateLanguageStrings();
         }
@@ -124,6 +128,24 @@
             {
                 measurementCheckedList.SetItemChecked(i, allMeasCheckBox.Checked);
             }
+        }
+
+        /// <summary>
+        /// ItemCheck fires before the new state is applied, so the pending change is counted by
+        /// hand on top of the currently checked items of both lists.
+        /// </summary>
+        private void CheckedList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            int checkedCount = measurementCheckedList.CheckedIndices.Count + respiratoryCheckedList.CheckedIndices.Count;
+            if (e.NewValue == CheckState.Checked && e.CurrentValue != CheckState.Checked)
+            {
+                ++checkedCount;
+            }
+            else if (e.NewValue != CheckState.Checked && e.CurrentValue == CheckState.Checked)
+            {
+                --checkedCount;
+            }
+            okButton.Enabled = checkedCount > 0;
         }
 
         private void LoadMeasurementList()
